The manage tables command handles exactly one action per opening. Someone who wants to add two tables, drop a third and edit a fourth has to launch it from the menu four times, and a failure in one action also ends the run. We want one launch to be a whole session: after each add, remove or edit, the management window comes back with the file's current tables, until the user closes it. An error in one action should still be shown, but must not end the session. Cancelling a running action, or an unrecognised command, should end it.

Do asks the external window for one answer, acts on it and finishes. The call to GetElectron happens once, the three string comparisons that follow pick at most one branch, and then control drops through to the finally block. Nothing leads back to the window, so the number of tables a user can manage per launch is one. For a command whose purpose is managing a set of tables, that is the awkward part.

The failure side has the same shape. BeginOperation and all three branches sit in the one try that also covers the window call. If adding a table throws, the catch shows ex.Message and the run is over. The user has to find the menu entry again just to pick a different table, although nothing about the failure prevents another choice.

What I want is a loop around the window and the action, with the opening analytics event left outside it. That event describes launching the command, and it should still be sent once per launch however many tables are handled. The add and edit events belong to the individual action, so they are sent for each matching command, just before the work starts, as they are now.

The loop needs an answer to one question after each action: does the window open again? I let a method that runs a single command return that as a bool. It owns BeginOperation, the action, the error alert and EndOperation, so each round has its own beginning and end. Do is then reduced to asking for a command, stopping on null, and running it.

I consider keeping everything inline and wrapping the present body in a while loop. That is shorter, but one try would still cover both the window and the action, and the two need different treatment. An error from the action should be shown and survived. An error from the window itself should end the session, because reopening a window that has just failed could alert forever with no user choice in between. Two separate try blocks express that directly, so the outer catch stays for the window and the inner one takes the action.

Cancellation has to be handled deliberately. The same context.Cts is given to BeginOperation and supplies the token for the analytics calls, so once it is cancelled it stays cancelled for the rest of the run. Opening the window again with a dead token makes no sense, and the user has just said stop. The method therefore checks the token both after a normal finish and in the catch, and answers false in either case if cancellation was requested. The alert for the exception itself still appears, as it does today.

An unrecognised command is the other stop. At present such a string passes all three comparisons, so nothing happens between BeginOperation and EndOperation. If the loop treated it as a success, a window that keeps replying with something this handler does not understand would be reopened for no benefit. The dispatcher returns false for it and the session ends, which leaves that case where it ends now: no table touched and no message shown.

Threading needs care. GetElectron is awaited with ConfigureAwait(false), and Do hops back to the UI context before going on. In a loop, GetElectron is also entered again after an action, and its first line reads the widgets through Ctrl.WP. If BeginOperation throws, its own ConfigureAwait(false) may leave the inner catch off the UI context. I therefore hop to the UI context after every round as well, so a later window request starts from there whatever the previous action did.

The reopened window should reflect what has just happened. GetElectron fetches the file's widgets at its start and fills UsedTables from widgets.AllWidgetIds, on a model created with a fresh GUID, so each pass through the loop assembles a new request. I keep that and say in its comment that the session relies on it, because moving the widget lookup out to Do would quietly freeze the list. Whether a newly drawn table is registered by the time the action completes depends on the widget store; it probably is, and it is worth confirming by hand.

Take a session where the window answers with Command "selectTable" and ContextId 12, then "editTable" and 12, then ContextId 0. Under the present lines the first answer adds table 12 and the run ends, so the other two answers are never requested. Under the new lines the first answer adds the table and yields true, the second request goes out and the edit runs, and the third becomes null in GetElectron, so Do returns. One opening event, one add event and one edit event are sent.

Now take "selectTable" where the add throws, with the token not cancelled. Today the catch shows the message and the finally block closes the run. With the change the inner catch shows the same message, EndOperation runs, the result is true and the window returns. If the token has been cancelled, the result is false and the loop ends after that alert. A single answer of "somethingElse" begins and ends an operation, changes nothing and gives false.

EndOperation deserves a closer look. Today it also runs when the window returns null, which is before any BeginOperation, so calling it with nothing running is already an ordinary path. I keep the outer call for that reason, and for errors from the window. After a round that stops the session it runs a second time, in that same idle state. What still has to be checked is that EndOperation does not dispose context.Cts, since a second round reads its token again.

Compatibility is mostly a matter of leaving the protected members alone. AddTable and EditSelectedTable derive from this class, override Do themselves and await AfterSelectTable and AfterEditTable, so they keep their single-action behaviour. The signatures of those two and of GetElectron stay as they are, and the new methods are private. The three command strings become private constants with identical values, because the external window depends on the exact text.

A test should script a sequence of window answers and pin down how many times the window is requested. Three cases matter most: add, edit, close gives three requests and one opening event; an action that throws is followed by another request; a cancelled token or an unknown command is followed by none. It should also assert that each BeginOperation is matched by an EndOperation before the next request, since an operation left open behind the window would be the easiest regression to introduce here.

@@ -1,10 +1,13 @@
 /*
  * Handles a menu command that opens an external table-management window and then acts on the
- * command it returns. The command can add and draw a new table, remove a table, or refresh an
- * edited one. Do sends an analytics event and builds the request in GetElectron. It then returns
- * to the UI context, starts a cancellable operation and branches on the command string. Any
- * exception becomes an error alert. The finally block logs and calls EndOperation on every path
- * inside the try, including the early return when no result comes back.
+ * commands it returns. A command can add and draw a new table, remove a table, or refresh an
+ * edited one. One run is a session: Do sends a single analytics event for opening, then asks for
+ * a command through GetElectron, applies it and opens the window again. The session ends when
+ * the window returns no result, when the user cancels a running command, when the command is not
+ * recognised, or when the window itself fails.
+ * Each command runs as its own cancellable operation in RunTableCommand. An exception there
+ * becomes an error alert and the session goes on. The finally block in Do logs and calls
+ * EndOperation on every path inside its try, including the return when no result comes back.
  */
 using System;
 using System.Drawing;
@@ -24,10 +27,15 @@
 [MenuHandler(Names = new[] { "manage_tables_ribbon", "manage_tables_menu", "manage_tables_table_menu" })]
 public class ManageTables : FunctionBase
 {
+    // Command strings sent back by the external window. They must match its text exactly.
+    private const string SelectTableCommand = "selectTable";
+    private const string UnselectTableCommand = "unselectTable";
+    private const string EditTableCommand = "editTable";
+
     public override async Task Do(ICallContext context)
     {
         // This return sits before the try, so when a run is already going neither EndOperation nor
-        // the final log line runs.
+        // the final log line runs. It is checked once per session, not before each command.
         if (IsRunningOrLoading(context))
         {
             return;
@@ -36,16 +44,44 @@
         {
             var analyticsData = Analytics(context);
             Ctrl.API.SendTrackAnalytics(analyticsData, context.Cts.Token);
-            var externalInfo = await GetElectron(context).ConfigureAwait(false);
-            // GetElectron resumed off the UI context because of ConfigureAwait(false), so control
-            // hops back before touching the UI.
-            await AddinManager.UiContext.SynchronizationContext;
-            // GetElectron returns null both for no reply and for a ContextId of 0, which it logs
-            // as a cancel.
-            if (externalInfo == null)
+            var keepManaging = true;
+            while (keepManaging)
             {
-                return;
+                var externalInfo = await GetElectron(context).ConfigureAwait(false);
+                // GetElectron resumed off the UI context because of ConfigureAwait(false), so
+                // control hops back before touching the UI.
+                await AddinManager.UiContext.SynchronizationContext;
+                // GetElectron returns null both for no reply and for a ContextId of 0, which it
+                // logs as a cancel. Either way the user is done with the session.
+                if (externalInfo == null)
+                {
+                    return;
+                }
+                keepManaging = await RunTableCommand(context, externalInfo);
+                // A failed command may leave control off the UI context, and the next GetElectron
+                // reads the widgets before it opens the window.
+                await AddinManager.UiContext.SynchronizationContext;
             }
+        }
+        catch (Exception ex)
+        {
+            Ctrl.Alerts.ErrorMessage(ex.Message);
+        }
+        finally
+        {
+            LogHelper.Info($"{nameof(ManageTables)} -> RefreshData -> Ended.");
+            // Each command has already ended its own operation. This call covers the paths where
+            // the window was closed or failed.
+            Ctrl.UI.EndOperation();
+        }
+    }
+
+    // Runs one command from the window as a cancellable operation of its own. The result tells
+    // whether the window should open again.
+    private async Task<bool> RunTableCommand(ICallContext context, WidgetExternalInfo externalInfo)
+    {
+        try
+        {
             await Ctrl.UI.BeginOperation(
                 true,
                 true,
@@ -53,33 +89,19 @@
                 string.Format(Ctrl.RM.GetString("RefreshParam1"), externalInfo.FunctionName)
             ).ConfigureAwait(false);
             await Ctrl.UI.SynchronizationContext;
-            // A command string matching none of the three branches does nothing between
-            // BeginOperation and EndOperation.
-            if (externalInfo.Command == "selectTable")
-            {
-                var trackProperties = new AnalyticsDataExcel(AnalyticsConstants.ADD_NEW_TABLE, context);
-                Ctrl.API.SendTrackAnalytics(trackProperties, context.Cts.Token);
-                await AfterSelectTable(context, externalInfo);
-            }
-            else if (externalInfo.Command == "unselectTable")
-            {
-                // Unselecting removes the table by ContextId and sends no analytics event.
-                Ctrl.WP.Widgets.For(context).RemoveTableById(context, externalInfo.ContextId);
-            }
-            else if (externalInfo.Command == "editTable")
-            {
-                var trackProperties = new AnalyticsDataExcel(AnalyticsConstants.EDIT_EXISTING_TABLE, context);
-                Ctrl.API.SendTrackAnalytics(trackProperties, context.Cts.Token);
-                await AfterEditTable(context, externalInfo.ContextId, externalInfo.FunctionName);
-            }
+            var isKnownCommand = await ApplyTableCommand(context, externalInfo);
+            // The token is shared by the whole session, so once it is cancelled no further
+            // command could run.
+            return isKnownCommand && !context.Cts.Token.IsCancellationRequested;
         }
         catch (Exception ex)
         {
+            // A failed command does not end the session, so the user can pick another table.
             Ctrl.Alerts.ErrorMessage(ex.Message);
+            return !context.Cts.Token.IsCancellationRequested;
         }
         finally
         {
-            LogHelper.Info($"{nameof(ManageTables)} -> RefreshData -> Ended.");
             Ctrl.UI.EndOperation();
         }
     }
@@ -124,6 +146,33 @@
         await Ctrl.TablesData.RefreshData(context, true, new AddinInterfaces.Models.Widgets.Widgets(widget, Ctrl), false);
     }
 
+    // Branches on the command string. Returns false for a command that is none of the three, in
+    // which case nothing has been changed.
+    private async Task<bool> ApplyTableCommand(ICallContext context, WidgetExternalInfo externalInfo)
+    {
+        switch (externalInfo.Command)
+        {
+            case SelectTableCommand:
+                Ctrl.API.SendTrackAnalytics(
+                    new AnalyticsDataExcel(AnalyticsConstants.ADD_NEW_TABLE, context),
+                    context.Cts.Token);
+                await AfterSelectTable(context, externalInfo);
+                return true;
+            case UnselectTableCommand:
+                // Unselecting removes the table by ContextId and sends no analytics event.
+                Ctrl.WP.Widgets.For(context).RemoveTableById(context, externalInfo.ContextId);
+                return true;
+            case EditTableCommand:
+                Ctrl.API.SendTrackAnalytics(
+                    new AnalyticsDataExcel(AnalyticsConstants.EDIT_EXISTING_TABLE, context),
+                    context.Cts.Token);
+                await AfterEditTable(context, externalInfo.ContextId, externalInfo.FunctionName);
+                return true;
+            default:
+                return false;
+        }
+    }
+
     protected async Task<WidgetExternalInfo?> GetElectron(ICallContext context, int? tableId = null)
     {
         var widgets = Ctrl.WP.Widgets.For(context).GetNewTableWidgetsByFileName(context.FilePath);
@@ -146,7 +195,9 @@
             referenceDate = Ctrl.DatePickerManager.GetDatePickerValueAsUnixTimestampLong(context);
         }
 
-        // Each call builds a new model with a fresh GUID and lists the file's used table ids.
+        // Each call builds a new model with a fresh GUID and lists the file's used table ids. The
+        // session in Do relies on this: a reopened window has to show the tables as the previous
+        // command left them.
         var electronModel = new ManageTablesModel(Guid.NewGuid().ToString())
         {
             UsedTables = widgets.AllWidgetIds,
